When the colored-gray wrapper holds no command, reading or setting any of its six factors, or calling `ToString` through the interface, fails with a bare null reference error. A COM client cannot tell from it what went wrong or how to recover. These calls should fail with an invalid operation error that names the member used and says to call `Ctor` first.

Handing the wrapper an object of the wrong type should still raise `InvalidCastException`, but with a message saying what this class accepts and what it was given. Storing null must remain allowed, and working wrappers must behave as before.

The wrapper keeps its wrapped command in `_theObject`, and the six factor properties and the interface `ToString` dereference that field directly. That is fine as long as the field is filled. However, the internal constructor says in its own comment that a null argument is stored as null, and the `TheObject` setter casts and assigns in the same way, so null passes through there too. An empty wrapper is therefore a state the class accepts on purpose.

The trouble appears later, at a distance from the cause. If a wrapper is built with null and a client then assigns 300 to `RedFactor`, the setter runs `_theObject.RedFactor = value` on a null field. The result is a `NullReferenceException` with the stock text about an object reference not being set. Nothing in it mentions the command, the factor or the way out. For a COM client this is worse than for a managed one, because it usually sees only an error code and a description, with no stack trace to point at the failing member.

The way out does exist. `Ctor` on the same interface takes all six factors and, as the header comment says, replaces the instance. So an empty wrapper is recoverable from the client's side with a call it already has, and the error ought to say so. That makes this a misuse of state rather than a bad argument, and `InvalidOperationException` is the type that fits.

The obvious alternative is to refuse null at the constructor and the setter. I decide against it. The comment documents null as accepted, and other code in the assembly probably relies on wrapping whatever it gets, including nothing. Throwing earlier would break such code even when it never touches a factor. Creating a default command on demand is another option, but it would hide the mistake: a client would read default factors from a command that nobody set, and `TheObject` would change from null to something as a side effect of a read.

So the check belongs at the point of use. I put it in one private method, `GetCommand`, which takes the name of the member being used, returns the field if it is set, and otherwise throws. With it, the same assignment of 300 to `RedFactor` on an empty wrapper gives "RedFactor cannot be used because no colored gray command is set. Call Ctor to create one first." If the wrapper holds a command, `GetCommand` returns that very object and 300 is stored on it just as it is now.

I pass the member name as a plain string rather than have the compiler supply it. Caller-information attributes need a newer framework than this project may target, and the explicit interface members make the names easy to write out. The cost is that a copied name could be wrong without any compile error, so the strings deserve a careful look, and a test should compare each one with the member it came from.

The other failure path is the cast. An object of a foreign type reaches `(Leadtools.ImageProcessing.Color.ConvertToColoredGrayCommand)` and the runtime throws `InvalidCastException`. Its standard message already names both types, so this is less poor than the null case, but it reads like an internal slip and does not say that the wrapper is what refused the object. The likely mix-up here is confusing because the wrapper and the wrapped class share the simple name `ConvertToColoredGrayCommand`.

Suppose somebody hands over the wrapper itself instead of the command inside it. Today that reports a failed cast from one `ConvertToColoredGrayCommand` to another, told apart only by namespace. With a small `ToCommand` helper the text becomes "Cannot wrap an object of type AlvoRia.ConvertToColoredGrayCommand: this class holds only commands of type Leadtools.ImageProcessing.Color.ConvertToColoredGrayCommand." The exception type stays `InvalidCastException`, so anything that catches it keeps working. Both the constructor and the setter go through the helper, which keeps the two entry points in step.

`ToCommand` uses `as`, so I have to keep null apart from a mismatch, since both leave the local variable null. It throws only when the incoming value is not null and the converted one is. A null argument therefore still comes back as null and is stored, and an instance of the expected class or of a class derived from it passes unchanged. Since the helper throws before the assignment happens, a refused object leaves the setter's previous command in place, just as a failing cast does now.

There is one change that callers can notice besides the texts. An empty wrapper now raises `InvalidOperationException` where it raised `NullReferenceException`, and the HRESULT a COM client receives moves with it, from 0x80004003 to 0x80131509. Code that depends on the old one is unlikely, as that error signals a bug rather than a contract, but it is a visible difference and an intended one. The interface signatures stay as they are, and both helpers are private, so nothing new is exposed to COM.

The comments need to follow. The constructor comment should still say that null is stored, and add what the members then do. The header comment describes how the factors are forwarded and how `Ctor` replaces the instance, so it is the natural place to mention the empty state and how it ends. The statement there that no factor is checked or limited remains true: I look only at whether a command exists, never at the values.

Tests should build a wrapper with null and confirm that construction succeeds and `TheObject` reads back as null. Each of the six getters and setters, and `ToString` through the interface, should then throw `InvalidOperationException` with its own member name in the message. After a call to `Ctor` the same members should work. A separate case should pass an unrelated object, such as a string, to the constructor and the setter, expect `InvalidCastException` mentioning `System.String`, and check that the setter keeps the earlier command.

@@ -2,7 +2,8 @@
  * Exposes a Leadtools colored-gray conversion command to COM, with six integer factors each
  * forwarded unchanged to the instance in _theObject. The plain factors and the gray factors are
  * separate properties on that instance, and none is checked or limited here. Ctor sets all six at
- * once by replacing the instance, while the properties change it in place.
+ * once by replacing the instance, while the properties change it in place. While no instance is
+ * set, the properties and ToString throw InvalidOperationException; Ctor ends that state.
  */
 namespace AlvoRia
 {
@@ -32,9 +33,9 @@
 
       internal ConvertToColoredGrayCommand(object theObject)
       {
-         // A null argument is stored as null; a command of another type throws
-         // InvalidCastException.
-         _theObject = (Leadtools.ImageProcessing.Color.ConvertToColoredGrayCommand)theObject;
+         // A null argument is stored as null, and the members that need a command then throw
+         // InvalidOperationException; an object of another type throws InvalidCastException here.
+         _theObject = ToCommand(theObject);
       }
 
       public virtual object TheObject
@@ -45,8 +46,40 @@
          }
          internal set
          {
-            _theObject = (Leadtools.ImageProcessing.Color.ConvertToColoredGrayCommand)value;
+            _theObject = ToCommand(value);
          }
+      }
+
+      /// <summary>
+      /// Converts an object to the wrapped command type. Null is passed through as null; an object
+      /// of another type throws InvalidCastException naming both types.
+      /// </summary>
+      private static Leadtools.ImageProcessing.Color.ConvertToColoredGrayCommand ToCommand(object value)
+      {
+         Leadtools.ImageProcessing.Color.ConvertToColoredGrayCommand command = value as Leadtools.ImageProcessing.Color.ConvertToColoredGrayCommand;
+         if (command == null && value != null)
+         {
+            throw new InvalidCastException(string.Format(
+               "Cannot wrap an object of type {0}: this class holds only commands of type {1}.",
+               value.GetType().FullName,
+               typeof(Leadtools.ImageProcessing.Color.ConvertToColoredGrayCommand).FullName));
+         }
+         return command;
+      }
+
+      /// <summary>
+      /// Returns the wrapped command for the named member, or throws InvalidOperationException when
+      /// none is set. COM clients often see only the message, so it names the member and the remedy.
+      /// </summary>
+      private Leadtools.ImageProcessing.Color.ConvertToColoredGrayCommand GetCommand(string memberName)
+      {
+         if (_theObject == null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "{0} cannot be used because no colored gray command is set. Call Ctor to create one first.",
+               memberName));
+         }
+         return _theObject;
       }
 
       void IConvertToColoredGrayCommand.Ctor(int redFactor, int greenFactor, int blueFactor, int redGrayFactor, int greenGrayFactor, int blueGrayFactor)
@@ -60,66 +93,66 @@
       {
          get
          {
-            return _theObject.BlueGrayFactor;
+            return GetCommand("BlueGrayFactor").BlueGrayFactor;
          }
          set
          {
-            _theObject.BlueGrayFactor = value;
+            GetCommand("BlueGrayFactor").BlueGrayFactor = value;
          }
       }
       int IConvertToColoredGrayCommand.GreenGrayFactor
       {
          get
          {
-            return _theObject.GreenGrayFactor;
+            return GetCommand("GreenGrayFactor").GreenGrayFactor;
          }
          set
          {
-            _theObject.GreenGrayFactor = value;
+            GetCommand("GreenGrayFactor").GreenGrayFactor = value;
          }
       }
       int IConvertToColoredGrayCommand.RedGrayFactor
       {
          get
          {
-            return _theObject.RedGrayFactor;
+            return GetCommand("RedGrayFactor").RedGrayFactor;
          }
          set
          {
-            _theObject.RedGrayFactor = value;
+            GetCommand("RedGrayFactor").RedGrayFactor = value;
          }
       }
       int IConvertToColoredGrayCommand.BlueFactor
       {
          get
          {
-            return _theObject.BlueFactor;
+            return GetCommand("BlueFactor").BlueFactor;
          }
          set
          {
-            _theObject.BlueFactor = value;
+            GetCommand("BlueFactor").BlueFactor = value;
          }
       }
       int IConvertToColoredGrayCommand.GreenFactor
       {
          get
          {
-            return _theObject.GreenFactor;
+            return GetCommand("GreenFactor").GreenFactor;
          }
          set
          {
-            _theObject.GreenFactor = value;
+            GetCommand("GreenFactor").GreenFactor = value;
          }
       }
       int IConvertToColoredGrayCommand.RedFactor
       {
          get
          {
-            return _theObject.RedFactor;
+            return GetCommand("RedFactor").RedFactor;
          }
          set
          {
-            _theObject.RedFactor = value;
+            GetCommand("RedFactor").RedFactor = value;
          }
       }
 
@@ -129,7 +162,7 @@
       /// </summary>
       string IConvertToColoredGrayCommand.ToString()
       {
-         return _theObject.ToString();
+         return GetCommand("ToString").ToString();
       }
       FendeNo.IRasterCommand IConvertToColoredGrayCommand.RasterCommand
       {
